The column names in AuthenticationSettings only match a header typed exactly as declared. A header that differs in letter case or has a stray space matches nothing. Some columns also exist under two names, UserGroupId and UserGroupID, and the Restr and Rest power user names, with nothing tying each pair together. We want one place that takes a header as written and says which column it means, giving a single agreed name per pair. It should also tell which columns a set of headers names more than once. Existing names, values and exact comparisons must keep working unchanged.

ColumnNames is a set of string constants and nothing else. Its own comment says that comparisons against them are ordinal and case-sensitive, so a column is recognised only when the text is identical. That suits code that produced the header itself, but it is brittle for a header a person has typed. The class holds all the spellings, yet it offers no way to ask which of them a given piece of text is meant to be.

The second half of the problem sits in the declarations. UserGroupID differs from UserGroupId only in its last letter, and the comment above it calls the two distinct keys. The Rest-prefixed power user names stand beside Restr-prefixed ones with the same endings, and the comment there says IsSupporting has cases only for the Restr forms. So the file records that the pairs exist, but only in prose, and code that meets one spelling has no link to the other.

I read each pair as two spellings of one column. The matching suffixes make that very likely for the power user names, and for UserGroupID the letter case is the only difference. It is still an inference, so whoever adopts the lookup in the importer should check that no file format gives the two spellings separate meanings. Nothing changes for existing code in the meantime, because the lookup acts only when it is called.

The preferred spelling needs a rule. For the power user names I pick the Restr form, since UserColumnMapper switches on RestrPowerUserPaperSetting and its five siblings, so a resolved name lands on a case that exists. For the group column I pick UserGroupId, which is declared among the other general user columns, while UserGroupID comes later with a comment that describes it by reference to the first. A short comment at each preferred name records the choice where a reader will look for it.

Merging the constants would be the blunt alternative: give UserGroupID the value of UserGroupId and the Rest names the Restr values. I reject that. These strings are probably written to or read from files, so changing a value changes what existing data matches. It would also make two constants with equal values, and a switch that used both as cases would stop compiling. Every constant therefore keeps its value, and the relation between spellings lives in a separate map.

Resolve takes the text of a header, trims it and looks it up in a dictionary whose keys ignore letter case. It returns the preferred constant, or null when no column matches. I use StringComparer.OrdinalIgnoreCase rather than lowering the text with the current culture, because culture rules for the letter i could break names such as UserAccountId on some systems. The match tolerates case and outer white space only. A header like UserGroup gives null, since guessing at near misses could put data in the wrong column.

The case-insensitive keys raise one question: UserGroupId and UserGroupID collide. Adding both with Add would throw, and letting the later one win would make the answer depend on the order of the fields. I avoid both by assigning through the indexer and then, after all names are in, setting the preferred name for each alternate spelling explicitly. The shared group entry ends as UserGroupId whichever field came last, and each Rest key ends with its Restr value.

To fill the map I read the class's own constants by reflection instead of writing a second list of every name. A hand-kept list would fall out of step the first time someone declares a column and forgets it, and the symptom would be a header that quietly resolves to null. The loop takes only literal fields, so the static dictionary itself is skipped, and it asks for non-public static fields because the constants are internal. It reads their values, not their identifiers, as the value is what a header has to match.

That leaves a condition for later maintainers: any constant declared in this class becomes a column name that Resolve accepts. As the class exists only to hold column names, I find that acceptable. The alternate spellings still have to be stated by hand, because no rule in the names themselves says which is preferred. Seven assignments cover them, one for the group column and six for the power user names. The map is built once, when the class is first initialised, and is only read afterwards.

Tolerant matching creates a question that exact matching hides: one file can now name the same column twice under different texts. A caller that resolves each header separately would let one value overwrite the other without noticing. FindRepeated answers this by resolving every header, remembering the columns already met and returning each repeated column once, by its preferred name. Headers that resolve to nothing are left out, since two unknown texts say nothing about a column. What to do with a repeat, refuse the file or take the first, is the caller's decision.

Take the header RestPowerUserPaperSetting. At present it equals its own constant but not RestrPowerUserPaperSetting, so a comparison with the latter is false. Resolve gives RestrPowerUserPaperSetting for it. For the text usergroupid with a space at each end, no constant is equal today, while Resolve gives UserGroupId. With the headers UserGroupId, UserGroupID and UserLogin, plain string comparison sees three different names, and FindRepeated returns a list holding only UserGroupId.

A few comments have to move along with this. The one on the first constant says a column matches only when its spelling is exact, which holds for direct comparison but no longer for everything the class offers, so it should say so and point to Resolve. The notes on UserGroupID and on the Rest names remain true, and gain a sentence on what Resolve gives for them. The comment at the head of the file describes the class as constants only and should name the two new operations.

Tests should pin down that every constant except the alternates resolves to itself, that each of the seven alternates resolves to its preferred name, and that UserGroupID gives UserGroupId in any letter case. They should cover null, empty and unknown text giving null, and surrounding spaces being ignored. For FindRepeated, a header given three times must appear once in the result, a list without repeats must give an empty result, and two equal unknown headers must not be reported. Moving the importer over to Resolve is a separate step, as it changes which files are accepted.

@@ -1,15 +1,21 @@
 /*
  * Holds user column names as compile-time constants whose values equal their identifiers. This
  * lets UserColumnMapper.IsSupporting use them as switch cases and UsersImporter.ReadUsers compare
- * parsed field names against them.
+ * parsed field names against them. Resolve finds the column that a field name stands for when its
+ * spelling varies, and FindRepeated reports columns that a set of field names contains twice.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AuthenticationSettings
 {
     internal class ColumnNames
     {
         /// <summary>
-        /// Comparisons against these strings use ordinal, case-sensitive string equality, so a
-        /// column only matches when its spelling is exactly the same.
+        /// Direct comparisons against these strings use ordinal, case-sensitive string equality,
+        /// so a column only matches when its spelling is exactly the same. Use Resolve to accept
+        /// other spellings of a column.
         /// </summary>
         internal const string UserAccountCode = "UserAccountCode";
 
@@ -71,6 +77,9 @@
 
         internal const string UserAuthType = "UserAuthType";
 
+        /// <summary>
+        /// Preferred spelling of the group column; UserGroupID is the alternate one.
+        /// </summary>
         internal const string UserGroupId = "UserGroupId";
 
         internal const string IsLDAPEnabled = "IsLDAPEnabled";
@@ -97,6 +106,10 @@
 
         internal const string UserAuthority = "UserAuthority";
 
+        /// <summary>
+        /// The Restr-prefixed power user names are the preferred spellings; the Rest-prefixed
+        /// names are the alternate ones.
+        /// </summary>
         internal const string RestrPowerUserPaperSetting = "RestrPowerUserPaperSetting";
 
         internal const string RestrPowerUserAddressBook = "RestrPowerUserAddressBook";
@@ -111,13 +124,13 @@
 
         /// <summary>
         /// Differs from UserGroupId only in letter case, and the two are distinct keys under
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. Resolve gives UserGroupId for both.
         /// </summary>
         internal const string UserGroupID = "UserGroupID";
 
         /// <summary>
         /// The Rest-prefixed names below are distinct from the Restr-prefixed ones; IsSupporting
-        /// only has cases for the Restr forms.
+        /// only has cases for the Restr forms. Resolve gives the Restr form for each of them.
         /// </summary>
         internal const string RestPowerUserPaperSetting = "RestPowerUserPaperSetting";
 
@@ -130,5 +143,72 @@
         internal const string RestPowerUserBasicSetting = "RestPowerUserBasicSetting";
 
         internal const string RestPowerUserAdvanceSetting = "RestPowerUserAdvanceSetting";
+
+        /// <summary>
+        /// Maps every declared name to its preferred spelling. The keys ignore letter case, so
+        /// UserGroupId and UserGroupID share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredNames = BuildPreferredNames();
+
+        /// <summary>
+        /// Finds the column that a field name stands for, ignoring letter case and surrounding
+        /// white space. Returns the preferred spelling, or null when no column matches.
+        /// </summary>
+        internal static string Resolve(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            string columnName;
+            return PreferredNames.TryGetValue(fieldName.Trim(), out columnName) ? columnName : null;
+        }
+
+        /// <summary>
+        /// Returns the preferred spelling of each column that the field names contain more than
+        /// once, in any spelling. Field names that match no column are left out.
+        /// </summary>
+        internal static IList<string> FindRepeated(IEnumerable<string> fieldNames)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> repeated = new List<string>();
+
+            foreach (string fieldName in fieldNames)
+            {
+                string columnName = Resolve(fieldName);
+                if (columnName != null && !seen.Add(columnName) && !repeated.Contains(columnName))
+                {
+                    repeated.Add(columnName);
+                }
+            }
+
+            return repeated;
+        }
+
+        private static Dictionary<string, string> BuildPreferredNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(ColumnNames).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral)
+                {
+                    string columnName = (string)field.GetRawConstantValue();
+                    names[columnName] = columnName;
+                }
+            }
+
+            // Set last, so that the result does not depend on the order of the fields.
+            names[UserGroupID] = UserGroupId;
+            names[RestPowerUserPaperSetting] = RestrPowerUserPaperSetting;
+            names[RestPowerUserAddressBook] = RestrPowerUserAddressBook;
+            names[RestPowerUserAuthJobAccDocBox] = RestrPowerUserAuthJobAccDocBox;
+            names[RestPowerUserNetworkSetting] = RestrPowerUserNetworkSetting;
+            names[RestPowerUserBasicSetting] = RestrPowerUserBasicSetting;
+            names[RestPowerUserAdvanceSetting] = RestrPowerUserAdvanceSetting;
+
+            return names;
+        }
     }
 }
